A data source has ten user fields, but the API only reaches them one index at a time, and the number ten appears only in the documentation text. Any provider that wants to look at all of them has to write its own loop with a hard-coded limit, and a wrong limit silently misses a field or asks for one that does not exist. Callers should be able to ask the data source how many user fields it has and to read all of them, in index order, in a single call. The existing indexed access must keep working exactly as it does now.

The user fields are the provider's free slots: each one generally carries a value read from a matching field in the data source, and a provider uses them to modify the behaviour of tasks. Today the public way to read one is GetUserFieldByIndex, whose documentation gives the range as 0 to 9 inclusive, and the documentation of the setter says the same, adding that there are 10 available fields. That number is prose only. Nothing a caller can compile against carries it.

The consequence shows up in the most natural use, which is walking over every slot. A provider has to copy the limit out of the documentation into its own loop. If it writes index < 9, it reads fields 0 to 8 and field 9 is skipped with no sign that anything is wrong. If it writes index <= 10, the last pass asks for index 10, which is outside the documented range and is presumably refused by the accessor. Both slips are easy to make, and the first one is quiet.

I want two small public members. UserFieldCount gives the number, and GetUserFields returns all the fields in index order. With them, the same provider gets an array of length 10, where element 3 is what GetUserFieldByIndex(3) returns and element 9 is the last slot. A caller that needs the index as well, for instance to write a field back, can loop up to UserFieldCount and go on using the indexed methods.

I make the count a static property rather than a const. A const would be copied into every provider assembly at compile time, so a provider built earlier would hold on to the old value if the number ever moved. A static property is read at run time and costs practically nothing. It also needs no instance, which is right, because the number belongs to the kind of item and not to one data source.

For reading everything, I considered a lazy sequence built with yield. It would postpone every access to the native item until the caller enumerates, so a failure would appear far from the call that caused it, and the source could have been disposed in between. Filling an array up front keeps any failure inside GetUserFields itself. Ten small wrappers is a fixed and modest price. It also argues for a method instead of a property, since each call builds a new array and new wrappers.

Going through GetUserFieldByIndex, and not repeating the native call in the loop, matters for ownership. That method creates each field with kCollection ownership and passes this as the parent, so the wrapper does not own the native field and disposing it frees nothing. Reusing it gives every array element the same treatment. The array itself is only a container: putting another field into one of its positions leaves the data source alone, and SetUserFieldByIndex remains the way to assign. I say so in the documentation, because an array invites that misunderstanding.

What a slot that was never assigned yields is decided by the indexed accessor, and I do not filter anything out. Dropping such entries would shift the later ones and break the link between array position and field index. The index parameter descriptions of both indexed methods should now refer to UserFieldCount, so that the limit is described in one place. Their signatures and bodies stay as they are, so existing callers are unaffected. The count still has to agree with the range check behind those methods, which is a fixed limit of its own.

A test should pin that agreement down: reading at UserFieldCount - 1 succeeds and reading at UserFieldCount is refused. It should also check that GetUserFields has exactly UserFieldCount elements, that a field assigned at index 9 turns up in the last position of a fresh array, and that overwriting an array element leaves the next call's result unchanged. These tests need a live native item, so they probably belong with tests that run inside the host application.

@@ -371,13 +371,25 @@
     }
 
     /// <summary>
+    /// The number of user fields that every <see cref="TimelinerDataSource"/> has. Valid indexes for
+    /// <see cref="GetUserFieldByIndex"/> and <see cref="SetUserFieldByIndex"/> run from 0 up to, but
+    /// not including, this number.
+    /// </summary>
+    public static Int32 UserFieldCount
+    {
+      // This is a property and not a constant, so that the number is not compiled into the
+      // assemblies of data source providers. It must agree with the native index check.
+      get { return 10; }
+    }
+
+    /// <summary>
     /// Sets one of the 10 user fields. Generally, each user field will contain a value read from the
     /// corresponding field in the data source.
     /// This allows the Data Source Provider to retrieve values from other fields in the data source,
     /// and use those values to modify the behaviour of tasks.
     /// <param name="index">
-    /// The zero-based index of the field. Valid index values are 0 to 9, representing the 10 available
-    /// user fields.
+    /// The zero-based index of the field. Valid index values run from 0 up to, but not including,
+    /// <see cref="UserFieldCount"/>.
     /// </param>
     /// <param name="value">
     /// The <see cref="TimelinerDataSourceField"/> used.
@@ -419,7 +431,8 @@
     /// </remarks>
     /// </summary>
     /// <param name="index">
-    /// The zero-based index of the field in the range of 0 to 9, inclusive.
+    /// The zero-based index of the field. Valid index values run from 0 up to, but not including,
+    /// <see cref="UserFieldCount"/>.
     /// </param>
     /// <returns>
     /// The <see cref="TimelinerDataSourceField"/> at the specified index of the <see cref="TimelinerDataSource"/>
@@ -438,6 +451,29 @@
       return TimelinerDataSourceField.InternalCreator((IntPtr) (void*) _interop_ret_val_, NativeHandleOwnership.kCollection, this);
     }
 
+    /// <summary>
+    /// Gets all of the user fields of the <see cref="TimelinerDataSource"/> in index order.
+    /// </summary>
+    /// <remarks>
+    /// Each call returns a new array. Replacing an element of the array does not change the data
+    /// source; use <see cref="SetUserFieldByIndex"/> to assign a user field.
+    /// </remarks>
+    /// <returns>
+    /// An array of <see cref="UserFieldCount"/> elements, in which the position of each
+    /// <see cref="TimelinerDataSourceField"/> is its user field index.
+    /// </returns>
+    public TimelinerDataSourceField[] GetUserFields()
+    {
+      var ret = new TimelinerDataSourceField[UserFieldCount];
+      // Each field is read through the indexed getter, so it has the same ownership and parent as
+      // a field that is requested on its own.
+      for ( Int32 index = 0; index < ret.Length; index++ )
+      {
+        ret[index] = GetUserFieldByIndex( index );
+      }
+      return ret;
+    }
+
 #endregion
 
 #region Mapping Data Source To Project
